The materials screen colours its lines by type (Factura, Gasto, F.Pendientes and so on), but it never says how much each type adds up to. Anyone who wants the amount for one type has to add the lines up by hand or export them to Excel first. When the screen opens, it should show, below the grid, the total Importe of each type present, in the same colour as that type's lines. Lines of a type without its own colour must be counted too. The line colours, the negative-amount legend and the way the screen is opened stay as they are.

The form already treats the type of a line as its main classification. CambiarColorLetrasGrid walks every row, makes it bold and picks a text colour by comparing the text of cell 0 with eight literals, from "Factura" to "ExistenciasActuales". That is the only thing the type is used for there. Nothing sums the amounts behind those colours, so the screen separates the types visually and then leaves the user to do the arithmetic.

What I want is a strip under the grid with one entry per type found in the rows, showing the type's text and the sum of its Importe. Each entry uses the same colour as the rows it sums, which also makes the strip a key to the row colours. The legend at the bottom of the form explains only the shading of negative amounts.

The colours currently live inside an if/else chain that writes straight to the row's appearance. If the strip repeated those eight colours, the two copies could drift apart, and a total in the wrong colour is worse than one with no colour. So I move the choice into a small function, ColorDeTipo, that takes the type text and returns the colour. The row loop and the strip both ask it, and the eight RGB values carry over unchanged.

For a type outside the eight, the present chain falls through and leaves the row's colour alone. I keep that by returning Color.Empty and setting ForeColor on the row only when the result is not empty. A switch on a string uses the same exact, case-sensitive comparison as the == tests, so "factura" in lower case still gets no colour, as it does now.

I consider computing the sums inside the colouring loop, since it already visits every row. I prefer a separate method, MostrarTotalesPorTipo, because the colouring method has one clear job and the second pass over rows already in memory should cost little next to the query that filled them. It reads the type from cell 0, exactly as the colouring does, so a row is always counted under the same text that decides its colour.

Another option is to sum with a query or over the data table. A query would repeat the choice of overload and dates for every calling screen, and could disagree with the lines shown. Reading the grid rows keeps the totals tied to what the screen has loaded. It does mean the call has to come after the grid is built, so I place it right after CambiarColorLetrasGrid in Load, which has the same requirement.

I also decide against a single grand total. The types include InterDestino and InterOrigen, and ExistenciasAnteriores and ExistenciasActuales, and I don't know from this form whether their signs are meant to cancel out or whether adding them together means anything. A sum per type is true whatever the sign convention is. A grand total would be a business statement that I can't back up here.

Take three rows: Factura with 100.50, Factura with 49.50 and Gasto with -20. Today they come out bold, the first two in RGB 131, 108, 101 and the third in 252, 115, 75, and no sum appears anywhere. With the change the rows look the same, and the strip reads "Factura: 150.00" and "Gasto: -20.00" in those two colours, with separators that follow the user's culture.

Now add a row whose type is "Abono", which is not among the eight, with an Importe of 30. Today it is bold in the default colour, and that stays. The strip gains "Abono: 30.00" in the form's normal text colour, because a label whose ForeColor is Color.Empty takes the colour of its parent. Leaving such a type out would make the strip quietly incomplete, so it has to be listed.

An Importe can be null or DBNull, and Convert.ToDecimal throws on DBNull, so those values are skipped in the sum. The type is registered before that check, so a type whose only rows have no amount still appears with 0.00 and does not vanish. When there are no rows at all, neither loop does anything and the strip stays empty.

Entries follow the order in which types first appear in the grid. I keep that order in a list next to the dictionary of sums, because a Dictionary gives no guarantee about enumeration order. The amounts are formatted with "N2": two decimals and no currency symbol, so I don't have to assume a currency in this code. Load can run again if the same form instance is shown as a dialog twice, so the method first disposes the labels already in the panel. Disposing a control also removes it from its parent, so the entries don't double up.

The strip needs room. The grid is 542 high, and the negative-amount legend sits at 590. I cut the grid to 510, which costs 32 pixels of visible rows, and put a FlowLayoutPanel of 950 by 32 at 556, just above the legend. It is anchored to the bottom, left and right, so it follows the window when it is resized. It wraps its labels, and with AutoScroll on, a narrow window or very long amounts lead to a scroll bar and not to hidden totals. I put the bold font on the panel so that the labels inherit it and no font has to be created for each entry.

Nothing changes for whoever opens the screen. FormSeleccionInforme creates the form and passes its parameter list through Mensaje, and ModuloInformesObra holds a reference to it; neither the constructor nor Mensaje is touched. The visible differences are the shorter grid and the new strip. The type text is shown as it stands in the rows, without translation, so that it matches the lines it sums.

A test should pin down four things. Each of the eight types must still give its present colour on the row, and the same colour on its total. A type outside the eight must keep the default row colour and still be totalled. A row with DBNull in Importe must not throw and must add nothing. Finally, the sum of all entries must equal the sum of Importe over all rows, which catches any type being dropped.

@@ -4,7 +4,8 @@
  * pass a parameter list through Mensaje before the form loads. Load then picks one query overload
  * from the calling form's name, the "Sin ..." markers and a date-range switch. It puts the
  * resulting table into objDataSetMateriales, builds the grid columns, role and formats, and
- * colours the rows by type. InitializeRow shades negative prices and amounts, the toolbar exports
+ * colours the rows by type. It then totals Importe per type in a strip under the grid.
+ * InitializeRow shades negative prices and amounts, the toolbar exports
  * the dataset through a hidden temporary grid, and closing the form releases its reference in
  * ModuloInformesObra by form name.
  */
@@ -89,6 +90,12 @@
         /// </summary>
         private WelriTor.ZalvovexLabel objZalvovexLabelImportesNeg;
         private WelriTor.ZalvovexLabel objZalvovexLabelColorImportesNeg;
+
+        /// <summary>
+        /// Strip between the grid and the legend; MostrarTotalesPorTipo fills it with one label per
+        /// type of line.
+        /// </summary>
+        private System.Windows.Forms.FlowLayoutPanel objFlowLayoutPanelTotales;
 
 
 
@@ -179,6 +186,7 @@
             this._FormObras_Toolbars_Dock_Area_Right = new Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea();
             this.objZalvovexLabelImportesNeg = new WelriTor.ZalvovexLabel();
             this.objZalvovexLabelColorImportesNeg = new WelriTor.ZalvovexLabel();
+            this.objFlowLayoutPanelTotales = new System.Windows.Forms.FlowLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.objZalvovexWinGridMateriales)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.objultraToolbarsManager)).BeginInit();
             this.SuspendLayout();
@@ -195,7 +203,7 @@
             this.objZalvovexWinGridMateriales.ModificableHabilitado = true;
             this.objZalvovexWinGridMateriales.ModificableVisible = false;
             this.objZalvovexWinGridMateriales.Name = "objZalvovexWinGridMateriales";
-            this.objZalvovexWinGridMateriales.Size = new System.Drawing.Size(950, 542);
+            this.objZalvovexWinGridMateriales.Size = new System.Drawing.Size(950, 510);
             this.objZalvovexWinGridMateriales.SoloLectura = false;
             this.objZalvovexWinGridMateriales.TabIndex = 0;
             this.objZalvovexWinGridMateriales.Text = "FACTURAS DE MATERIAL";
@@ -315,6 +323,17 @@
             this.objZalvovexLabelColorImportesNeg.TabIndex = 43;
             this.objZalvovexLabelColorImportesNeg.UseFlatMode = Infragistics.Win.DefaultableBoolean.True;
             // 
+            // objFlowLayoutPanelTotales
+            // 
+            this.objFlowLayoutPanelTotales.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.objFlowLayoutPanelTotales.AutoScroll = true;
+            this.objFlowLayoutPanelTotales.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold);
+            this.objFlowLayoutPanelTotales.Location = new System.Drawing.Point(16, 556);
+            this.objFlowLayoutPanelTotales.Name = "objFlowLayoutPanelTotales";
+            this.objFlowLayoutPanelTotales.Size = new System.Drawing.Size(950, 32);
+            this.objFlowLayoutPanelTotales.TabIndex = 45;
+            // 
             // FormMateriales
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -325,6 +344,7 @@
             this.ClientSize = new System.Drawing.Size(982, 616);
             this.Controls.Add(this.objZalvovexLabelImportesNeg);
             this.Controls.Add(this.objZalvovexLabelColorImportesNeg);
+            this.Controls.Add(this.objFlowLayoutPanelTotales);
             this.Controls.Add(this.objZalvovexWinGridMateriales);
             this.Controls.Add(this._FormObras_Toolbars_Dock_Area_Right);
             this.Controls.Add(this._FormObras_Toolbars_Dock_Area_Left);
@@ -533,6 +553,8 @@
             // Must follow InicializarGridMateriales, since it walks the rows the refreshed grid
             // has just bound.
             CambiarColorLetrasGrid();
+            // Reads the same bound rows, so it also has to come after the grid is built.
+            MostrarTotalesPorTipo();
             // Replaces the translated designer title with the caller's title in element 0.
             this.Text = objArrayListParametrosFinal[0].ToString();
         }
@@ -581,38 +603,85 @@
                 objUltraGridRow.Appearance.FontData.Bold = DefaultableBoolean.True;
 
                 //mirar el color
-                if (objUltraGridRow.Cells[0].Text == "Factura")
-                {
-                    objUltraGridRow.Appearance.ForeColor = System.Drawing.Color.FromArgb(131, 108, 101);
-                }
-                else if (objUltraGridRow.Cells[0].Text == "F.Global")
-                {
-                    objUltraGridRow.Appearance.ForeColor = System.Drawing.Color.FromArgb(188, 116, 177);
-                }
-                else if (objUltraGridRow.Cells[0].Text == "Gasto")
-                {
-                    objUltraGridRow.Appearance.ForeColor = System.Drawing.Color.FromArgb(252, 115, 75);
-                }
-                else if (objUltraGridRow.Cells[0].Text == "InterDestino")
-                {
-                    objUltraGridRow.Appearance.ForeColor = System.Drawing.Color.FromArgb(40, 230, 115);
-                }
-                else if (objUltraGridRow.Cells[0].Text == "InterOrigen")
-                {
-                    objUltraGridRow.Appearance.ForeColor = System.Drawing.Color.FromArgb(89, 149, 83);
-                }
-                else if (objUltraGridRow.Cells[0].Text == "F.Pendientes")
-                {
-                    objUltraGridRow.Appearance.ForeColor = System.Drawing.Color.FromArgb(81, 143, 189);
-                }
-                else if (objUltraGridRow.Cells[0].Text == "ExistenciasAnteriores")
-                {
-                    objUltraGridRow.Appearance.ForeColor = System.Drawing.Color.FromArgb(57, 16, 254);
-                }
-                else if (objUltraGridRow.Cells[0].Text == "ExistenciasActuales")
-                {
-                    objUltraGridRow.Appearance.ForeColor = System.Drawing.Color.FromArgb(16, 175, 243);
-                }
+                System.Drawing.Color colorTipo = ColorDeTipo(objUltraGridRow.Cells[0].Text);
+                if (!colorTipo.IsEmpty)
+                {
+                    objUltraGridRow.Appearance.ForeColor = colorTipo;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text colour of a type of line, shared by the rows and their totals. Color.Empty means
+        /// that the type has no colour of its own.
+        /// </summary>
+        private static System.Drawing.Color ColorDeTipo(string tipo)
+        {
+            switch (tipo)
+            {
+                case "Factura":
+                    return System.Drawing.Color.FromArgb(131, 108, 101);
+                case "F.Global":
+                    return System.Drawing.Color.FromArgb(188, 116, 177);
+                case "Gasto":
+                    return System.Drawing.Color.FromArgb(252, 115, 75);
+                case "InterDestino":
+                    return System.Drawing.Color.FromArgb(40, 230, 115);
+                case "InterOrigen":
+                    return System.Drawing.Color.FromArgb(89, 149, 83);
+                case "F.Pendientes":
+                    return System.Drawing.Color.FromArgb(81, 143, 189);
+                case "ExistenciasAnteriores":
+                    return System.Drawing.Color.FromArgb(57, 16, 254);
+                case "ExistenciasActuales":
+                    return System.Drawing.Color.FromArgb(16, 175, 243);
+                default:
+                    return System.Drawing.Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Fills the strip under the grid with one label per type present in the rows, in order of
+        /// first appearance: the type and the sum of its Importe, in the colour of its rows.
+        /// </summary>
+        private void MostrarTotalesPorTipo()
+        {
+            // Dispose also takes each label out of the panel, so a repeated Load starts empty.
+            while (objFlowLayoutPanelTotales.Controls.Count > 0)
+            {
+                objFlowLayoutPanelTotales.Controls[0].Dispose();
+            }
+
+            // The list keeps the order of appearance, which Dictionary does not guarantee.
+            List<string> tipos = new List<string>();
+            Dictionary<string, decimal> totales = new Dictionary<string, decimal>();
+            foreach (UltraGridRow objUltraGridRow in objZalvovexWinGridMateriales.Rows)
+            {
+                string tipo = objUltraGridRow.Cells[0].Text;
+                if (!totales.ContainsKey(tipo))
+                {
+                    tipos.Add(tipo);
+                    totales.Add(tipo, 0);
+                }
+
+                // A row without amount adds nothing, but its type is still listed.
+                object importe = objUltraGridRow.Cells["Importe"].Value;
+                if (importe != null && importe != DBNull.Value)
+                {
+                    totales[tipo] += Convert.ToDecimal(importe);
+                }
+            }
+
+            foreach (string tipo in tipos)
+            {
+                System.Windows.Forms.Label objLabelTotal = new System.Windows.Forms.Label();
+                objLabelTotal.AutoSize = true;
+                objLabelTotal.UseMnemonic = false;
+                objLabelTotal.Margin = new System.Windows.Forms.Padding(0, 0, 12, 0);
+                // Color.Empty makes the label inherit the text colour of the form.
+                objLabelTotal.ForeColor = ColorDeTipo(tipo);
+                objLabelTotal.Text = tipo + ": " + totales[tipo].ToString("N2");
+                objFlowLayoutPanelTotales.Controls.Add(objLabelTotal);
             }
         }
 
